The customer report filters have no way to restrict a report by age. Someone preparing a mailing for customers between 18 and 30 can narrow by group, city or employee, but the parameter object has nowhere to hold an age range. Let it carry an optional minimum and maximum age, both inclusive, and answer whether a given birth date fits them on a given day. With no limits set, everyone fits. Once a limit is set, unknown or future birth dates do not fit. Validation should reject negative ages and a minimum above the maximum. Having the listing apply the range is separate work.

The parameter object holds a group, a city, an employee, two date ranges and two flags, and the constructor gives each a neutral value so that an untouched filter narrows nothing. None of these expresses an age. The customer listing also receives a DataNascimento, but that is one date, and an age range needs two bounds that move with the day the report is run. So the need is a missing piece of state, plus a rule for reading it.

I want the limits to be two nullable integers, IdadeMinima and IdadeMaxima, both null after construction. Null fits the neutral-value habit of the constructor better than zero: zero is a legitimate age, so a maximum of zero has to mean babies under one year and not "no limit". Nullable values also let a user set only one end, such as 60 and over, without inventing a large number for the other.

The existing DateRangeVr type is the obvious alternative, since reminders and movements already use it. I could store a range of birth dates and reuse isValidRange. That pushes the conversion from ages to dates onto every screen, turns the minimum age into the latest birth date, and goes stale if the same parameter object is used on another day. Ages are what the user thinks in, so I keep ages and compute from the birth date when asked.

The rule lives in isIdadeIncluida, which takes the birth date and a reference date. Passing the reference in, rather than reading the clock inside, keeps one report consistent if it runs across midnight and makes the result testable. The age is the difference in years, minus one when the birthday has not yet come round. With limits 18 and 30 and a reference of 10 May 2024, a birth date of 10 May 2006 gives 18 and fits; 11 May 2006 gives a difference of 18, drops to 17 and does not fit. Today the object cannot hold the 18 and the 30 at all, so neither customer can be told apart by it.

Leap days need a moment's care. Someone born on 29 February 2000, checked on 28 February 2023, is compared with 28 February 2000 and is still 22; on 1 March 2023 the age becomes 23. That is a sensible convention, and it falls out of AddYears without a special case. I compare only the date parts, so a time of day in either argument does not shift a birthday.

A customer without a birth date probably carries the value of Util.Tool.getDefaultDateTime(), the same default the constructor uses for its date filter. Computed naively, that would yield a meaningless age and could slip through a report with only a minimum. Once any limit is set, I treat that value as unknown and answer false. A birth date after the reference gives a negative age and is refused too, otherwise it would satisfy any maximum. With no limit set, the method answers true before looking at the date, so nobody is dropped.

At present isValid only calls isValidRange on the two ranges, reminders first. I keep those calls in that order and check the ages afterwards, so a bad date range is still dealt with first. Negative limits and a minimum above the maximum raise an ArgumentException with a Portuguese message. Comparisons with null are false, so parameters that never set an age pass these checks. The screens probably handle exceptions from validation in a general way, but that still has to be checked. The comments describing isValid and the neutral values also need to mention ages.

The listing unpacks the parameters one by one, so it will not honour the range until it asks isIdadeIncluida for each customer; until then, existing reports keep their present results. Tests should pin down both inclusive bounds, the day before a birthday, the leap-day case, a single open end, the default date with and without a limit, a future birth date, and the two validation failures, with equal minimum and maximum accepted.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for customer report filters. The constructor stores the customer type and ordering
  * and fills every other filter with a neutral value: the default date from Util.Tool, empty group,
- * city and employee entities, two empty date ranges, and both flags off. isValid asks both date
- * ranges to validate themselves.
+ * city and employee entities, two empty date ranges, no age limits, and both flags off. isValid
+ * asks both date ranges to validate themselves and then checks the age limits.
  */
 using System;
 using Util.Extensions;
@@ -23,6 +23,11 @@
         public Funcionario Funcionario { get; set; }
         public bool ShowOnlyAtivos { get; set; }
         public bool MalaDireta { get; set; }
+        /// <summary>
+        /// Age limits in completed years, both inclusive. Null means no limit on that side.
+        /// </summary>
+        public int? IdadeMinima { get; set; }
+        public int? IdadeMaxima { get; set; }
         
         public ClienteRelatorioParameter(TIPO tipo, ORDEM ordem)
         {
@@ -36,16 +41,45 @@
             Funcionario = new Funcionario();
             ShowOnlyAtivos = false;
             MalaDireta = false;
+            IdadeMinima = null;
+            IdadeMaxima = null;
         }
         
         /// <summary>
-        /// Returns void, so any outcome depends on what isValidRange itself does; DataLembrete is
-        /// checked before DataMovimentacao.
+        /// Returns void. DataLembrete is checked before DataMovimentacao, and the outcome of both
+        /// depends on what isValidRange itself does. The age limits come last and throw an
+        /// ArgumentException when one is negative or the minimum is above the maximum.
         /// </summary>
         public void isValid()
         {
             DataLembrete.isValidRange();
             DataMovimentacao.isValidRange();
+
+            if (IdadeMinima < 0 || IdadeMaxima < 0)
+                throw new ArgumentException("A idade mínima e a idade máxima não podem ser negativas.");
+            if (IdadeMinima > IdadeMaxima)
+                throw new ArgumentException("A idade mínima não pode ser maior que a idade máxima.");
+        }
+
+        /// <summary>
+        /// Tells whether someone born on nascimento is within the age limits on the date referencia.
+        /// Without limits everyone is; with a limit set, the default date (unknown birth date) and
+        /// birth dates after referencia are not.
+        /// </summary>
+        public bool isIdadeIncluida(DateTime nascimento, DateTime referencia)
+        {
+            if (IdadeMinima == null && IdadeMaxima == null)
+                return true;
+            if (nascimento.Date == Util.Tool.getDefaultDateTime().Date)
+                return false;
+
+            int idade = referencia.Year - nascimento.Year;
+            if (nascimento.Date > referencia.Date.AddYears(-idade))
+                idade--;
+
+            return idade >= 0
+                && (IdadeMinima == null || idade >= IdadeMinima)
+                && (IdadeMaxima == null || idade <= IdadeMaxima);
         }
 
         public enum ORDEM
